Every playable character built for the menu scene dashes and bombs exactly the same way. The dash lasts 0.3 seconds with a 1 second cooldown, and the bomb has a radius of 3 and a 2 second fuse, whoever is picked. Only speed, health and defense tell the Knight and the Rogue apart. I want each character's dash and bomb to be tunable where the roster is defined, with the current values kept as the defaults. The Rogue should get a quicker, more frequent dash and the Knight a bigger, slower bomb, so the choice actually matters in play.

The scene builder sets up the whole roster in one expression. `GameManager` gets a list made of `Character("Knight", 7f, 100, 50)` and `Character("Rogue", 9f, 80, 30)`. The helper takes only a name, a speed, a health and a defense. Everything else about the character is a literal inside the helper. `PlayerBomb` is given `("explosionRadius", 3f)` and `("delay", 2f)`, and `PlayerController` is given `("dashDuration", 0.3f)` and `("dashCooldown", 1f)`. The two characters therefore leave the menu with the same dash and the same bomb. The roster line cannot express anything else.

That is the gap. The helper already builds a separate bomb prefab and a separate controller for each call, so nothing structural forces these values to be shared. They are shared only because the signature has no room for them. A designer who wants the Rogue to feel nimble can raise its speed, but its dash still recovers as slowly as the Knight's.

The obvious first idea is to append four more float parameters to `Character`. The call sites would then read `Character("Rogue", 9f, 80, 30, 0.25f, 0.6f, 2.5f, 2f)`. That is a row of unlabelled numbers where swapping cooldown and duration goes unnoticed, because both are floats. It also forces every character to restate all four values even when it only wants to change one.

I prefer a small private settings type, `Abilities`, nested in the static class. It has four public fields whose initialisers are exactly the current literals: `dashDuration = 0.3f`, `dashCooldown = 1f`, `bombRadius = 3f`, `bombDelay = 2f`. At the call site an object initialiser names what it overrides, for example `new Abilities { dashCooldown = 0.6f }`, and everything it does not name keeps the common default. This reads like the named tuples the file already passes to `Add` and `Set`. It also keeps the roster line self-describing.

`Character` gains a trailing optional parameter, `Abilities abilities = null`, and its first statement replaces null with a fresh `Abilities`. The optional parameter means a call written the old way, with four arguments, still compiles and produces exactly what it produces today. No other code calls this private helper anyway; the only outside entry point into this file is `MenuScene.Create`, registered as the "Menu" scene, and its signature does not change.

Inside the helper, the bomb's `explosionRadius` and `delay` read from `abilities.bombRadius` and `abilities.bombDelay`. The controller's `dashDuration` and `dashCooldown` read from `abilities.dashDuration` and `abilities.dashCooldown`. The types stay float, matching the literals they replace, so the reflection-based `Add` assigns the same field types as before.

I also update the helper's summary comment to say that the abilities may be left out and then fall back to the defaults. Without that, the comment would describe only the old four-argument shape.

In the roster, the Knight gets `new Abilities { bombRadius = 4f, bombDelay = 2.5f }`: a bigger blast on a longer fuse, fitting a slow, sturdy character. The Rogue gets `new Abilities { dashDuration = 0.25f, dashCooldown = 0.6f, bombRadius = 2.5f }`: a shorter but far more frequent dash, paid for with a smaller bomb. Neither touches the fields it does not mention. The Knight still dashes for 0.3 seconds every 1 second, and the Rogue's fuse is still 2 seconds. I split the list over several lines, because two initialisers on one line would be unreadable.

Concretely, picking the Rogue today yields a `PlayerController` with `dashCooldown` 1 and a bomb with `explosionRadius` 3. After the change the same pick yields `dashCooldown` 0.6, `dashDuration` 0.25 and `explosionRadius` 2.5, with `delay` 2. Picking the Knight today yields radius 3 and delay 2. Afterwards it yields radius 4 and delay 2.5, while its dash stays 0.3 and 1.

A few edge cases deserve thought. A character whose cooldown is shorter than its duration could chain dashes. I am not adding validation for that here, since nothing in this builder checks the other stats either, and the chosen values keep cooldown well above duration for both characters. Passing `null` explicitly behaves like omitting the argument. Each call allocates its own `Abilities`, so changing one character's tuning can never leak into another through a shared default instance. That is why I avoid a static default object.

What else might be affected: `PlayerUpgrades` receives `baseHealth`, `baseDefense` and `baseSpeed`, but no dash or bomb base values. The point shop's `dashCooldownUpgrade`, `dashDurationUpgrade` and `bombRadiusUpgrade` probably act on the live controller and bomb values rather than on a stored base. If so, they will simply start from the per-character numbers. That still has to be checked in those components, but nothing here needs to change for it.

The bomb and explosion prefabs are already created once per character call. Giving them different settings per character therefore needs no new prefab handling. The same goes for the controller, which is already built per call.

A test should build the menu scene and then inspect the `characters` list on `GameManager`. It should assert that the Rogue's controller has a dash cooldown of 0.6 and a duration of 0.25, and that the Knight's bomb prefab has a radius of 4 and a delay of 2.5. It should also pin the untouched fields, such as the Knight's cooldown of 1 and the Rogue's delay of 2, to prove the defaults still apply where nothing was overridden.

The change stays inside this builder's own job of describing the roster. It leaves the weapons, the menus and the managers exactly as they are.

@@ -25,7 +25,11 @@
         Add<MusicManager>(music, ("musicSource", musicSource), ("musicLibrary", library));
 
         Add<GameManager>(Obj("GameManager"),
-            ("characters", new List<Characters> { Character("Knight", 7f, 100, 50), Character("Rogue", 9f, 80, 30) }),
+            ("characters", new List<Characters>
+            {
+                Character("Knight", 7f, 100, 50, new Abilities { bombRadius = 4f, bombDelay = 2.5f }),
+                Character("Rogue", 9f, 80, 30, new Abilities { dashDuration = 0.25f, dashCooldown = 0.6f, bombRadius = 2.5f }),
+            }),
             ("weapons", new List<Weapons> { Weapon("Pistol", 20f, 0.25f, 12f, 0f), Weapon("Shotgun", 12f, 0.6f, 10f, 0.2f) }));
 
         Transform canvas = Obj("Canvas").transform;
@@ -119,14 +123,30 @@
 
     private static MusicTrack Track(string name) => new MusicTrack { trackName = name, clip = Sound(name) };
 
-    /// <summary>A playable character prefab with its bomb, as the character asset lists it.</summary>
-    private static Characters Character(string name, float speed, int health, int defense)
+    /// <summary>
+    /// How a character dashes and bombs. Every field starts at the common default,
+    /// so a character only sets what makes it play differently.
+    /// </summary>
+    private sealed class Abilities
     {
+        public float dashDuration = 0.3f;
+        public float dashCooldown = 1f;
+        public float bombRadius = 3f;
+        public float bombDelay = 2f;
+    }
+
+    /// <summary>
+    /// A playable character prefab with its bomb, as the character asset lists it.
+    /// Abilities that are left out fall back to the common dash and bomb defaults.
+    /// </summary>
+    private static Characters Character(string name, float speed, int health, int defense, Abilities abilities = null)
+    {
+        abilities = abilities ?? new Abilities();
         GameObject explosion = Prefab("Explosion");
         explosion.AddComponent<Animator>();
         GameObject bomb = Prefab("Bomb");
         Add<PlayerBomb>(bomb, ("explosionEffectPrefab", explosion), ("explosionSfx", Sound("explosion")),
-            ("powerupSfx", Sound("powerup")), ("explosionRadius", 3f), ("delay", 2f));
+            ("powerupSfx", Sound("powerup")), ("explosionRadius", abilities.bombRadius), ("delay", abilities.bombDelay));
 
         GameObject player = Prefab(name, "Player", "Player");
         SpriteRenderer renderer = Add<SpriteRenderer>(player, ("sprite", Art(name)), ("material", Look("default")));
@@ -137,7 +157,7 @@
         PlayerController controller = Add<PlayerController>(player, ("name", name), ("speed", speed), ("bombPrefab", bomb),
             ("dropPoint", Obj("DropPoint", player.transform, 0f, -0.3f).transform), ("tr", player.AddComponent<TrailRenderer>()),
             ("steps", Sound("steps")), ("dashSfx", Sound("dash")), ("coinSfx", Sound("coin")), ("powerupSfx", Sound("powerup")),
-            ("dashDuration", 0.3f), ("dashCooldown", 1f));
+            ("dashDuration", abilities.dashDuration), ("dashCooldown", abilities.dashCooldown));
         PlayerHealth playerHealth = Add<PlayerHealth>(player, ("flashEffect", flash), ("damageFlashEffect", Look("damage")),
             ("healFlashEffect", Look("heal")), ("shieldFlashEffect", Look("shield")), ("healSfx", Sound("heal")),
             ("shieldSfx", Sound("shield")), ("damageSfx", Sound("damage")), ("deathSfx", Sound("death")),
